Copying a paragraph column to a single page has only two outcomes: it is copied, or the page template has no matching area. The code reports this as a number that has to be summed and compared, and the template check spells out true and false by hand. Both should read as plain yes/no answers, with added counts, reported pages and existing callers unaffected.

addParagraphColumnSymlinkToPage handles exactly one page and can end in two ways: 0 when CanAddParagraphColumnToPage refuses the page, 1 after the copy is stored. The int suggests that one call could add several columns, which it never does. The loop in MassCopyToPages then has to use the number twice, once to add it to nAddedCount and once in the test added<=0, and it needs a comment to explain what 0 stands for. The negative half of that test can never be true. CanAddParagraphColumnToPage has a milder form of the same problem: it negates an Any call that is already a bool, returns false inside the branch and true after it.

I make the private method return bool and let the loop branch on it: true raises nAddedCount by one, false builds the not-copied item. The two outcomes then sit side by side as if and else, and a page visibly lands in one or the other. In CanAddParagraphColumnToPage I return the result of Any directly and keep the null guard in front of it. The summary and the comment that speak of 1 and 0 have to change too, otherwise they would be wrong.

Another way would be to move the template check up into the loop and make the copy method void. I decide against that because the method would then depend on its caller having checked the area first, whereas now it protects itself before it clones anything. An enum for the outcome would also work, but there are only two results and only one reason for refusal, so it would add a type without adding information.

Take a column whose AreaName is "Main" and two pages, one with a template area named "main" and one whose template has only "Footer". Today the first call gives 1 and nAddedCount becomes 1; the second gives 0, the count stays at 1 and the second page is listed with its ID and TitleOrName. With the bool, the first call gives true and the count goes to 1, the second gives false and the same item is added. A page that already holds a pointing column never reaches the call, so it is still neither counted nor listed, and an unknown ID still throws before the call is made.

The int-returning method is private, so no other class can depend on its type. CanAddParagraphColumnToPage is also used as a condition when a symlink is cloned into an existing paragraph, so its signature stays the same, as does its false answer for a null column or page. A test should pin down the mixed case above: AddedCount of 1 and exactly one not-copied entry, for the "Footer" page. A second should check that CanAddParagraphColumnToPage gives false for null arguments and ignores case when it compares area names.

@@ -65,13 +65,14 @@
                     // An unknown page ID aborts the whole run with an exception; copies already
                     // made for earlier pages stay stored and no result is returned.
                     var pageByID = webProject.PageManager.GetPageByID(id) ?? throw new Exception($"Seite {id} wurde nicht gefunden.");
-                    var added = addParagraphColumnSymlinkToPage(ParagraphColumnAsSymlinkTarget, pageByID, storeInformation, atTop);
-                    nAddedCount+=added;
-
-                    // A return of 0 means the page template has no area matching the column's
-                    // AreaName; such pages are reported by ID and TitleOrName.
-                    if(added<=0)
+                    if(addParagraphColumnSymlinkToPage(ParagraphColumnAsSymlinkTarget, pageByID, storeInformation, atTop))
                     {
+                        nAddedCount++;
+                    }
+                    else
+                    {
+                        // The page template has no area matching the column's AreaName; such pages
+                        // are reported by ID and TitleOrName.
                         var item = new EntitySymlinkMassCopyToPagesNotCopiedResultItem()
                         {
                             PageID=pageByID.ID,
@@ -93,22 +94,18 @@
         public static bool CanAddParagraphColumnToPage(WebParagraphColumn column, WebPage page)
         {
             if(column==null||page==null) return false;
-            if(!PageTemplateFileManager.GetPageTemplateInfo(page).AreaInfos.Any(i => i.Name.EqualsNoCase(column.AreaName)))
+            return PageTemplateFileManager.GetPageTemplateInfo(page).AreaInfos.Any(i => i.Name.EqualsNoCase(column.AreaName));
+        }
+
+        /// <summary>
+        /// Returns true after a copy and false when the template check fails, in which case nothing
+        /// has been cloned or stored.
+        /// </summary>
+        private bool addParagraphColumnSymlinkToPage(WebParagraphColumn paragraphColumnAsSymlinkTarget, WebPage pageToCopyTo, StoreInformation storeInformation, bool atTop)
+        {
+            if(!CanAddParagraphColumnToPage(paragraphColumnAsSymlinkTarget, pageToCopyTo))
             {
                 return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns 1 after a copy and 0 when the template check fails, so the caller can sum the
-        /// results into AddedCount.
-        /// </summary>
-        private int addParagraphColumnSymlinkToPage(WebParagraphColumn paragraphColumnAsSymlinkTarget, WebPage pageToCopyTo, StoreInformation storeInformation, bool atTop)
-        {
-            if(!CanAddParagraphColumnToPage(paragraphColumnAsSymlinkTarget, pageToCopyTo))
-            {
-                return 0;
             }
 
             var proj = paragraphColumnAsSymlinkTarget.WebProject;
@@ -188,7 +185,7 @@
 
             paragraphColumn.Store(storeInformation);
 
-            return 1;
+            return true;
         }
 
         /// <summary>
